Opening the capture team selector does not always show the saved team as it really is. Picks are restored in whatever order the team map happens to list its entries, while confirming saves them by slot position, so confirming unchanged picks can reorder the team. A team member that has no box in the list, because it is locked or past the last box, takes up a hidden slot. The player can neither see it nor clear it. A team entry whose id lies outside the four slots makes confirming fail. The selector should restore and save picks by the same slot positions.

Refresh builds the working list by walking GameData.localCaptureDefenderTeamMap.Values and appending every assign id that is not -1. It then pads the list with -1 up to four entries. ConfirmButton goes the other way: each team entry takes tempSelectedIndexs[data.getId()]. Saving uses the entry's id as the slot position, but restoring uses enumeration order. The two only agree when the map happens to enumerate its entries in id order, and nothing in this class guarantees that.

Take a team map that enumerates the entry with id 1 (assign 7) before the entry with id 0 (assign 3). The current Refresh gives [7, 3, -1, -1]. Box 7 shows "1" and box 3 shows "2". If the player confirms without touching anything, id 0 gets 7 and id 1 gets 3, so the team is silently swapped. The fix is to start from four -1 slots and put each entry's assign id at the position equal to its id. That mirrors the write in ConfirmButton. With the same map, the new Refresh gives [3, 7, -1, -1], and confirming writes the team back unchanged. RefreshOrder still runs afterwards and closes any gaps, so a team saved as [-1, 5, -1, -1] opens as [5, -1, -1, -1], just as the class already does elsewhere.

The second weakness is the hidden slot. Refresh copies assign ids whether or not a box shows that defender. RefreshOrder then skips ids with no matching box, but the slot stays occupied. Say id 0 holds defender 9, which is locked now, and id 1 holds defender 3. The current code gives [9, 3, -1, -1]. Box 3 is numbered "2", no box is numbered "1", and only two more picks fit. Defender 9 can never be clicked, so it can never be freed. I will leave out any assign id that has no listed box. The same example then gives [-1, 3, -1, -1], which compacts to [3, -1, -1, -1]. Box 3 shows "1" and three picks remain. A caller would notice one thing: after a confirm, such an unlisted defender is no longer in the team. That is the intended outcome, because the selector only offers listed defenders. The same check also drops a second team entry that names a defender already placed, so a defender can never hold two slots.

That check leans on getBoxData, and getBoxData has a trap of its own. Refresh hides every box before filling the list again, but a hidden box keeps the index it had from the last open. If a defender drops out of the unlocked set, a stale hidden box can still match its id, and the id would pass as listed. It could even get the order number in RefreshOrder. Resetting each box's index to -1 in the hiding loop closes this. No restored id is -1, because those are skipped, so a reset box can never match. The comment on that loop needs to say this.

Team entries whose id falls outside 0..3 are the third case. With the current padding, tempSelectedIndexs has at least four entries, so an entry with id 4 or higher can throw an out-of-range error in ConfirmButton. An entry with a negative id always throws there. Refresh now ignores such entries when restoring. ConfirmButton should bound-check the slot and give -1 to any entry outside the list, meaning empty. That matches what the selector showed, since those entries never had a visible pick.

Because the working list is now always exactly four slots, the old "a team with four or more entries gets no padding" comment becomes false. It goes away along with the padding loop. The class header should also say that the team is copied slot by slot, and the ConfirmButton comment should mention the new bound check.

I considered sorting the team entries by id before appending, instead of placing them by position. Sorting would still misplace picks when ids have gaps, and it would still need separate handling for out-of-range ids. Placing by position is the exact inverse of the existing write, which is the property I want. I also considered truncating in RefreshOrder, but with Refresh always building four slots, nothing can exceed four any more.

The conversions follow what the file already does. ConfirmButton already indexes the list with data.getId(), and Refresh already indexes boxes with an ObscuredInt count. Taking the id into an ObscuredInt and comparing it against 0 and tempSelectedIndexs.Count works the same way. hasSelected works on a partly filled list, so calling it while slots are being placed is safe.

A test should pin down several cases. A team map enumerated out of id order must open with picks numbered by id. A confirm straight after opening must leave every assign id unchanged, as long as all defenders are listed. A locked assigned defender must not take a slot and must be cleared on confirm. Two entries naming the same defender must yield one pick. An entry with id 4 or -1 must neither throw nor appear as a pick, and must come out of a confirm with -1.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up to four unlocked defenders, in order, for the capture team. Refresh
- * fills the list boxes and copies the current team into tempSelectedIndexs, a four-slot working
- * list in which -1 means empty. Each click toggles a defender in or out, and RefreshOrder then
+ * fills the list boxes and copies the current team, slot by slot, into tempSelectedIndexs, a
+ * four-slot working list in which -1 means empty. Each click toggles a defender in or out, and
+ * RefreshOrder then
  * closes the gaps and numbers the picked boxes. ConfirmButton writes the working list into the
  * team map and has the team panel refresh. Closing without confirming leaves GameData unchanged.
  */
@@ -34,8 +35,9 @@
 
 	void Refresh(){
 		// Hides every box and its parent first, so boxes left over from an earlier, longer list
-		// stay hidden.
+		// stay hidden. Their index is cleared too, so a hidden box never matches a defender id.
 		for (int i = 0; i < boxes.Count; i++) {
+			boxes [i].index = -1;
 			boxes [i].gameObject.SetActive (false);
 			boxes [i].transform.parent.gameObject.SetActive (false);
 		}
@@ -58,14 +60,23 @@
 		}
 
 		tempSelectedIndexs = new List<ObscuredInt> ();
+		for (int i = 0; i < 4; i++) {
+			tempSelectedIndexs.Add (-1);
+		}
 		foreach (UserUnlockItem data in GameData.localCaptureDefenderTeamMap.Values) {
-			if (data.getAssignId () != -1) {
-				tempSelectedIndexs.Add (data.getAssignId ());
-			}
-		}
-		// Pads the list to four slots; a team with four or more entries gets no padding.
-		for (int i = tempSelectedIndexs.Count; i < 4; i++) {
-			tempSelectedIndexs.Add (-1);
+			ObscuredInt slot = data.getId ();
+			ObscuredInt assignId = data.getAssignId ();
+			// Each team entry fills the slot whose position equals its id, the same mapping
+			// ConfirmButton writes with. Entries outside the four slots are ignored.
+			if (slot < 0 || slot >= tempSelectedIndexs.Count || assignId == -1) {
+				continue;
+			}
+			// A defender with no listed box could not be seen or cleared here, so it is left out
+			// of the working team; so is a second entry for a defender already placed.
+			if (getBoxData (assignId) == null || hasSelected (assignId)) {
+				continue;
+			}
+			tempSelectedIndexs [slot] = assignId;
 		}
 		RefreshOrder ();
 	}
@@ -177,8 +188,13 @@
 		if (hasTrueValue) {
 			foreach (UserUnlockItem data in GameData.localCaptureDefenderTeamMap.Values) {
 				// Each team entry takes the working-list slot whose position equals the entry's
-				// id.
-				data.setAssignId (tempSelectedIndexs [data.getId ()]);
+				// id; an entry whose id lies outside the working list is left empty.
+				ObscuredInt slot = data.getId ();
+				if (slot >= 0 && slot < tempSelectedIndexs.Count) {
+					data.setAssignId (tempSelectedIndexs [slot]);
+				} else {
+					data.setAssignId (-1);
+				}
 			}
 			LeanTween.cancel (group);
 			gameObject.SetActive (false);
